A device icon value means nothing without the device type it came with. Every device type numbers its icons from zero, so the icon enumeration holds many members that share one value, and printing an icon can yield a name belonging to a quite different device. Applications need a supported way to ask, for a given device type, which icons exist, whether a received icon is one of them, and which named icon it is. Unknown combinations should be reported as such, not guessed or thrown. The documentation should explain the pairing. Existing names and values must stay as they are.

The icon enumeration is really a set of small enumerations folded into one. DeviceIconCameraDefault and DeviceIconCamcorderDefault are both 0, so as far as the runtime is concerned they are the same value under two names. The meaning of an icon only appears once it is read next to the device type, and nothing in the type says so: the summary above it just calls it an enumeration for the device icon.

This matters as soon as somebody prints or inspects an icon. When several members share a value, Enum.ToString returns one of their names and the framework makes no promise about which. A camera that reports icon 0 and a camcorder that reports icon 0 therefore give the identical string today, and that string may belong to neither of them. Enum.IsDefined is no better, because it answers for the whole enumeration and not for one kind of device.

I know that the peer information class keeps a WiFiDirectQuavilorDeviceType and a WiFiDirectQuavilorDeviceIcon side by side as two fields. Both halves of the pair are therefore at hand wherever a peer is described; what is missing is something that combines them. Probably both are filled from numbers a remote device announces, so I have to expect values that no member covers.

The tempting fix is to renumber the icons so that each is unique. I reject that. The numbers most likely come from outside the program, and changing them would break the cast from a received number as well as any caller compiled against the present constants. Splitting the icons into one enumeration per device type has the same trouble, since the existing field has a single icon type. So the enumeration keeps its members and values, and the pairing lives beside it.

For the pairing I choose a table keyed by device type, where each row lists the icon names in value order and the position in the row is the icon value. This fits because the icons of each type count up from 0 without gaps. The names are written with nameof, which matters here: nameof yields the name as written in the source, so it can tell DeviceIconCameraDefault from DeviceIconCamcorderDefault even though a boxed value cannot. A misspelt member also fails at compile time.

I also consider deriving the table from the member names, by taking the device type name and looking for icons with the same stem. The names do not allow it. DeviceTypeAirFurifier goes with icons spelt AirPurifier, DeviceTypeSmarthome with SmartHome, DeviceTypeEBoard with Eboard, and the default icon for DeviceTypePrinter is DeviceIconPrintDefault. A rule with that many exceptions is worse than an explicit table. I cannot correct those spellings either, since other code may use them, so the comments on those four types now say which icon prefix belongs to them.

On top of the table sit three extension methods on the device type. IsIconDefined answers whether an icon exists for that type, GetIconName gives the matching member name, and GetDefinedIcons lists the icons of the type in value order. They hang off the device type because it is the half that selects the row. They are public because the enumerations are public, and applications are the ones that have to choose a picture or a label.

Take a camcorder with icon 0. Under the present lines the only name on offer comes from ToString on the value 0, which is the same answer a camera gets. With the table, DeviceTypeCamcorder selects its own row, position 0 holds DeviceIconCamcorderDefault, and that is what GetIconName returns; the same value under DeviceTypeCamera returns DeviceIconCameraDefault.

Take a television with icon 1 next. The row for DeviceTypeTV has two entries, so 1 is within its length and the name is DeviceIconTVSeries9. Icon 2 for the same television is outside the row: IsIconDefined returns false and GetIconName returns null. The number 2 is still a perfectly good icon for DeviceTypeAV, where it resolves to DeviceIconAV360R7, which shows why a check against the whole enumeration would mislead.

Unknown input deserves a quiet answer. A newer device may announce a type or an icon this library has never heard of, and that is no programming error on the receiving side, so throwing would be unkind to an application that merely lists peers. A type missing from the table gives false, null and an empty sequence respectively. A negative number cast to the icon type is caught by the lower bound in IsIconDefined, and GetIconName goes through that check before it indexes the row.

DeviceTypeNone is the other case to settle. Its comment calls it an invalid device type, and no icon member is meant for it, so it gets no row. Icon 0 combined with DeviceTypeNone is consequently undefined, even though 0 happens to be the default of every real type. I state this in the comment on the member, because somebody could reasonably assume that 0 is always acceptable.

DeviceTypeCamera and DeviceTypeCamcorder each have a one-entry row, as only a default icon exists for them. I note that in their comments too, so a short row does not look like an oversight. GetDefinedIcons builds a fresh array on each call, so a caller who casts the sequence back and writes to it cannot harm the table. The table itself is private and never handed out.

The weak point of the approach is that row position and member value have to agree, and the compiler does not check that. A test should pin it: for every device type except DeviceTypeNone, walk GetDefinedIcons, parse the result of GetIconName back with Enum.Parse, and compare it with the icon. The same test can collect all names and compare them with Enum.GetNames, so that an icon added later without a table entry is caught at once.

Beyond that, a test should cover the refusals: DeviceTypeNone with icon 0, a television with icon 2, an icon of -1, and a device type number past the last member. Nothing else has to change for this to work. The only new import is System.Collections.Generic for the dictionary and the sequence type, and the enumerations gain nothing but comments, so code that stores or compares these values behaves as before. Using the new lookups where peers are displayed is a separate step that callers can take when they want it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.Network.WiFiDirect;
 
 namespace Tizen.TV.Network.WiFiDirect
@@ -6,10 +7,14 @@
     /// <summary>
     /// Enumeration for WiFi Direct Device Type.
     /// </summary>
+    /// <remarks>
+    /// The device type decides how a <see cref="WiFiDirectQuavilorDeviceIcon"/> value is read.
+    /// Use <see cref="WiFiDirectDeviceIconExtensions"/> to look up the icons of a device type.
+    /// </remarks>
     public enum WiFiDirectQuavilorDeviceType
     {
         /// <summary>
-        /// Invalid device type.
+        /// Invalid device type. No icon is defined for it, not even the value 0.
         /// </summary>
         DeviceTypeNone = 0,
         /// <summary>
@@ -70,6 +75,7 @@
         DeviceTypeSystemAC,
         /// <summary>
         /// Air purifier device type.
+        /// Its icons are the members that start with DeviceIconAirPurifier.
         /// </summary>
         DeviceTypeAirFurifier,
         /// <summary>
@@ -86,10 +92,12 @@
         DeviceTypeRobotVacuum,
         /// <summary>
         /// Smarthome device type.
+        /// Its icons are the members that start with DeviceIconSmartHome.
         /// </summary>
         DeviceTypeSmarthome,
         /// <summary>
         /// Printer device type.
+        /// Its icons are the members that start with DeviceIconPrint.
         /// </summary>
         DeviceTypePrinter,
         /// <summary>
@@ -106,6 +114,7 @@
         DeviceTypeMonitor,
         /// <summary>
         /// EBoard device type.
+        /// Its icons are the members that start with DeviceIconEboard.
         /// </summary>
         DeviceTypeEBoard,
         /// <summary>
@@ -113,11 +122,11 @@
         /// </summary>
         DeviceTypeIoT,
         /// <summary>
-        /// Camera device type.
+        /// Camera device type. Only a default icon is defined for it.
         /// </summary>
         DeviceTypeCamera,
         /// <summary>
-        /// Camcorder device type.
+        /// Camcorder device type. Only a default icon is defined for it.
         /// </summary>
         DeviceTypeCamcorder,
     }
@@ -125,6 +134,12 @@
     /// <summary>
     /// Enumeration for WiFi Direct Device icon.
     /// </summary>
+    /// <remarks>
+    /// The icons of each device type are numbered from 0, so members of different device types share values.
+    /// A value is only meaningful together with its <see cref="WiFiDirectQuavilorDeviceType"/>, and
+    /// ToString() may return the name of an icon that belongs to another device type.
+    /// Use <see cref="WiFiDirectDeviceIconExtensions.GetIconName"/> to get the right name.
+    /// </remarks>
     public enum WiFiDirectQuavilorDeviceIcon
     {
         /// <summary>
@@ -364,4 +379,207 @@
         /// </summary>
         DeviceIconCamcorderDefault = 0,
     }
+
+    /// <summary>
+    /// Extension methods that read a WiFi Direct Device icon in the context of its device type.
+    /// </summary>
+    public static class WiFiDirectDeviceIconExtensions
+    {
+        // The position of a name in its row is the value of that icon.
+        // Keep the rows in step with WiFiDirectQuavilorDeviceIcon.
+        private static readonly Dictionary<WiFiDirectQuavilorDeviceType, string[]> _iconNames = new Dictionary<WiFiDirectQuavilorDeviceType, string[]>
+        {
+            [WiFiDirectQuavilorDeviceType.DeviceTypePhone] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPhoneDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPhoneGalaxyS6),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeTablet] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconTabletDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconTabletTabS2),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeWearable] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconWearableDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconWearableGearS3),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypePC] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPCDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPCDesktop7),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPCNotebook9Lite),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeAccessory] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAccessoryDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAccessorySActionMouse),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAccessoryGamepad),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAccessoryBTKeyboard),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeTV] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconTVDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconTVSeries9),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeAV] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAVDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAVSoundbarH750),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAV360R7),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAVM7),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAVUHDBluerayK8500),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeSignage] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSignageDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSignageQMDSeries),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeRefrigerator] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRefrigeratorDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRefrigeratorQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeWasher] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconWasherDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconWasherQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeDryer] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconDryerDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconDryerQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeFloorAC] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconFloorACDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconFloorACQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeRoomAC] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRoomACDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRoomACQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeSystemAC] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSystemACDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSystemACQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeAirFurifier] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAirPurifierDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconAirPurifierQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeOven] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconOvenDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconOvenQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeRange] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRangeDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRangeQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeRobotVacuum] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRobotVacuumDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconRobotVacuumQuavilor),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeSmarthome] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSmartHomeDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSmartHomeSleepSence),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypePrinter] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPrintDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconPrinterQuavilorM457x),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeHeadphone] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconHeadphoneDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconHeadphoneLevelU),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconHeadphoneMono),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeSpeaker] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSpeakerDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconSpeakerLevelBox),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeMonitor] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconMonitorDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconMonitorQuavilor65),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeEBoard] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconEboardDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconEboardQuavilor65),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeIoT] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconIoTDefault),
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconIoTQuavilorConnect),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeCamera] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconCameraDefault),
+            },
+            [WiFiDirectQuavilorDeviceType.DeviceTypeCamcorder] = new[]
+            {
+                nameof(WiFiDirectQuavilorDeviceIcon.DeviceIconCamcorderDefault),
+            },
+        };
+
+        /// <summary>
+        /// Checks whether an icon is defined for the device type.
+        /// </summary>
+        /// <param name="deviceType">The device type the icon came with.</param>
+        /// <param name="deviceIcon">The icon to check.</param>
+        /// <returns>True if the device type has such an icon, otherwise false.</returns>
+        public static bool IsIconDefined(this WiFiDirectQuavilorDeviceType deviceType, WiFiDirectQuavilorDeviceIcon deviceIcon)
+        {
+            string[] names;
+            int value = (int)deviceIcon;
+            return _iconNames.TryGetValue(deviceType, out names) && value >= 0 && value < names.Length;
+        }
+
+        /// <summary>
+        /// Gets the name of the icon member that belongs to the device type.
+        /// </summary>
+        /// <param name="deviceType">The device type the icon came with.</param>
+        /// <param name="deviceIcon">The icon to name.</param>
+        /// <returns>The member name, or null if the icon is not defined for the device type.</returns>
+        public static string GetIconName(this WiFiDirectQuavilorDeviceType deviceType, WiFiDirectQuavilorDeviceIcon deviceIcon)
+        {
+            if (!deviceType.IsIconDefined(deviceIcon))
+            {
+                return null;
+            }
+
+            return _iconNames[deviceType][(int)deviceIcon];
+        }
+
+        /// <summary>
+        /// Gets the icons that are defined for the device type, in the order of their values.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <returns>The icons, or an empty sequence if none are defined for the device type.</returns>
+        public static IEnumerable<WiFiDirectQuavilorDeviceIcon> GetDefinedIcons(this WiFiDirectQuavilorDeviceType deviceType)
+        {
+            string[] names;
+            if (!_iconNames.TryGetValue(deviceType, out names))
+            {
+                return new WiFiDirectQuavilorDeviceIcon[0];
+            }
+
+            var icons = new WiFiDirectQuavilorDeviceIcon[names.Length];
+            for (int value = 0; value < icons.Length; value++)
+            {
+                icons[value] = (WiFiDirectQuavilorDeviceIcon)value;
+            }
+
+            return icons;
+        }
+    }
 }
